The modifier keys we report to the host can drift from what the user is actually holding. A Shift or Control released while the IME owns the keyboard is never noticed, so a later shortcut can go out with the wrong side's key. A filled-in left modifier stays down when the right one is released, and carries the shortcut key's name instead of its own. A forwarded key whose release arrives under an IME name is never released. Reported modifiers should follow the real keys, and every forwarded key should be released once its up arrives. What counts as consumed should not change.

The host only knows which keys are down from the downs and ups that this surface sends. An ordinary text key never reaches it that way, but a shortcut or a named key such as Tab does, and the modifiers around it are sent just before it. So the two pieces of bookkeeping in the activation, Modifiers for what the user is seen holding and Forwarded for what the host still has down, must both stay honest. At present each can go wrong, and the fault is in where Key does its accounting and in what it compares.

The first fault is the early return. Key leaves at once when a composition is running, when the event is marked as composing, or when the key name is Dead or Process. That is right for the question of who consumes the event, but the return sits above the modifier block, so an up for ShiftLeft that arrives in that state never reaches owner.Modifiers.Remove. The entry stays behind as if the key were still held.

Take ShiftLeft going down, a composition starting, ShiftLeft coming up during it, and the composition ending. The user then holds ShiftRight and presses Tab. Modifiers now contains both codes, and the lookup takes the first value that starts with Shift, which in practice is most likely the stale ShiftLeft. The host is told ShiftLeft down, then Tab down. If ShiftRight comes up before Tab, ForwardedRemove looks for ShiftRight, finds nothing, and the host keeps ShiftLeft down until Tab is released. With the new order the ShiftLeft up is recorded during the composition, only ShiftRight is left to find, and the host sees ShiftRight down, Tab down, ShiftRight up, Tab up.

The second fault needs no IME. If the surface gains focus while ControlRight is already held, no modifier down was seen, so pressing ArrowLeft makes Key invent one with the code ControlLeft. When the user lets go of ControlRight the code does not match the invented one and nothing is sent. Should ArrowLeft still be down when ArrowDown is pressed without Control, the host receives ArrowDown while it believes ControlLeft is held. The loop over the four flags only ever adds modifiers; no flag being false takes one away.

The invented event has a smaller flaw of its own. Physical replaces the code but keeps e.Key, so in that example the host receives code ControlLeft with the key name ArrowLeft. A host that reads the name rather than the code gets a contradiction. The name should be Control. The location value still comes from the shortcut event, and I leave that alone, because nothing here tells me how the location is encoded.

The third fault is a forwarded ordinary key whose up comes back under an IME name. KeyA pressed with Control is forwarded; if its up arrives as Process, the early return swallows it. KeyA then stays in Forwarded, and the check that releases leftover modifiers once no ordinary key remains can no longer succeed until KeyA has been pressed and released again or a composition has started.

My approach is to split the question of who owns the event from the question of what is physically held. Key works out once whether the IME has claimed the event. Escape is still tested before the modifiers, and only when the event is unclaimed, because a modifier remapped to Escape has a modifier code and must keep blurring the surface as it does now. Modifier events are then tracked whether claimed or not, and still return false. A claimed ordinary up releases its key if we had sent the down, and still returns false, so the caller goes on handing that event to the IME paths. Everything after that deals with unclaimed events only.

For a modifier up I send the matching code first, using the event's own values as today. Then, if no recorded key of the same family remains, whatever the host still holds of that family is released too. That covers the invented ControlLeft when ControlRight comes up. I considered always reporting the left side and mapping ups onto it, but that would throw away the real side in the common case where the physical down was seen. I also do not use the flags carried by the modifier's own up, since platforms differ on whether they describe the state before or after the release.

For an unclaimed ordinary down the flags are a fair source, because the present code already trusts them to decide which modifiers to add. I use them the other way as well: a family whose flag is false is forgotten in Modifiers and released in Forwarded. This has to happen before the tests that leave Control+V to Paste and single characters to InsertText, otherwise typing a plain letter would leave a stale modifier down. In the ArrowDown example this alone would repair the host's view even if the ControlRight up had never arrived.

There is one harmless case of releasing too much. If ShiftLeft was held before focus and never seen, and ShiftRight is tapped while a shortcut is active, the release of ShiftRight finds no recorded Shift and lets the invented ShiftLeft go. The next shortcut with the Shift flag set sends it down again, so the host recovers by itself. The opposite mistake, a modifier left down, changes the meaning of later keys, so this is the safer way to be wrong.

ReleaseForwarded already snapshots, clears and queues ups newest-first, so I let it take an optional condition instead of writing a second release loop. Called without one it releases everything, as before. All family releases go through it in a single call, which keeps the newest-first order when two modifiers are dropped together. ForwardedRemove only says whether a key was there; a claimed up needs the recorded down too, because the event's own name may be Process. It therefore returns the recorded entry, and the claimed up is built from that in the same way ReleaseForwarded builds its ups.

Modifier downs are now recorded under the IME as well, which helps when Shift is pressed during a composition and kept down afterwards. Such a down may itself be named Process, and it could later be sent to the host, so in that case I record the family name instead. The comment on Modifiers says the entries are not yet forwarded, but entries remain there after forwarding and the new family check relies on that, so the comment needs to say what the dictionary really holds.

The rest of the program should need no change. RemoteSessionController builds the surface with its Options, focuses it, blurs it and disposes of it, and none of those signatures move; the return value of Key keeps its meaning. What its key callback will notice is additional or earlier ups, the correct side on some shortcuts, and the proper name on an invented modifier. The extra ups go through Enqueue like any other key work, so they probably count towards the same limits. An ordinary key whose up never arrives at all remains out of reach, since no flag describes it.

Tests should record the sequence given to OnNonTextKey. I would pin the ShiftLeft and ShiftRight example with its exact order, the unseen ControlRight example including the key name Control and the up before ArrowDown, and a KeyA up named Process that yields KeyA up followed by ControlLeft up while Key returns false. A plain letter typed after a missed modifier up should send that modifier's up and still return false. The ordinary case, ControlLeft with KeyA, should produce the same four events as now.

@@ -42,6 +42,16 @@
     [GeneratedRegex(@"^(?:Shift|Control|Alt|Meta)(?:Left|Right)\z")]
     private static partial Regex ModifierPattern();
     private static bool Modifier(string code) => ModifierPattern().IsMatch(code);
+
+    /// <summary>
+    /// Drops the side from a modifier code: "ShiftLeft" and "ShiftRight" both give "Shift". Only
+    /// meaningful for codes that Modifier accepts.
+    /// </summary>
+    private static string Family(string code)
+        => code.EndsWith("Left", StringComparison.Ordinal) ? code[..^"Left".Length] : code[..^"Right".Length];
+    private static bool InFamily(string code, string family) => Modifier(code) && Family(code) == family;
+    private static (bool Held, string Family)[] ModifierFlags(SinkKeyEvent e)
+        => [(e.Shift, "Shift"), (e.Control, "Control"), (e.Alt, "Alt"), (e.Meta, "Meta")];
     private static bool IsTextWork(Work work) => work is TextWork;
 
     /// <summary>
@@ -65,10 +75,11 @@
     }
 
     /// <summary>
-    /// code replaces e.Code when a modifier down has to be synthesized.
-    /// </summary>
-    private static PhysicalKeyInput Physical(SinkKeyEvent e, string action, string? code = null)
-        => new(action, e.Key, code ?? e.Code, e.Repeat, e.Shift, e.Control, e.Alt, e.Meta, e.Location);
+    /// code and name replace e.Code and e.Key when a modifier down has to be synthesized. name is
+    /// also given alone when the IME has masked a modifier's own name.
+    /// </summary>
+    private static PhysicalKeyInput Physical(SinkKeyEvent e, string action, string? code = null, string? name = null)
+        => new(action, name ?? e.Key, code ?? e.Code, e.Repeat, e.Shift, e.Control, e.Alt, e.Meta, e.Location);
 
     /// <summary>
     /// Host checks may re-enter and blur the surface, so owner identity and disposal are checked
@@ -275,14 +286,63 @@
     }
 
     /// <summary>
-    /// The list is snapshotted and cleared before the up events are queued newest-first, so keys
+    /// Releases the forwarded keys whose code is due, or all of them without a condition. They are
+    /// snapshotted and taken off the list before the up events are queued newest-first, so keys
     /// pressed after a modifier are released before that modifier.
     /// </summary>
-    private void ReleaseForwarded(Activation owner)
-    {
-        var sequence = owner.Forwarded.Select(entry => entry.Value).Reverse().ToList();
-        owner.Forwarded.Clear();
+    private void ReleaseForwarded(Activation owner, Func<string, bool>? due = null)
+    {
+        bool Due(KeyValuePair<string, PhysicalKeyInput> entry) => due is null || due(entry.Key);
+        var sequence = owner.Forwarded.Where(Due).Select(entry => entry.Value).Reverse().ToList();
+        owner.Forwarded.RemoveAll(Due);
         foreach (var key in sequence) Enqueue(owner, new KeyWork(key with { Action = "up", Repeat = false }));
+    }
+
+    /// <summary>
+    /// Sends the up of an ordinary key if its down was sent. A claimed event may carry an IME name
+    /// such as "Process", so its up is built from the recorded down instead.
+    /// </summary>
+    private bool ReleaseKey(Activation owner, SinkKeyEvent e, bool claimed)
+    {
+        if (owner.ForwardedTake(e.Code) is not { } down) return false;
+        Enqueue(owner, new KeyWork(claimed ? down with { Action = "up", Repeat = false } : Physical(e, "up")));
+        // Once only modifiers remain forwarded, they are released as well. Example:
+        // ControlLeft down is remembered. KeyA down with Control sends ControlLeft down, then
+        // KeyA down. KeyA up sends KeyA up, then ControlLeft up. The later physical
+        // ControlLeft up finds nothing left to send.
+        if (!owner.Forwarded.Any(entry => !Modifier(entry.Key))) ReleaseForwarded(owner);
+        return true;
+    }
+
+    /// <summary>
+    /// Modifier downs are only remembered and are forwarded when a shortcut needs them. An up is
+    /// sent only if its down was sent. When the last recorded key of a family comes up, a forwarded
+    /// key of the other side is released too, because it was synthesized or its up was missed.
+    /// </summary>
+    private void TrackModifier(Activation owner, SinkKeyEvent e)
+    {
+        var family = Family(e.Code);
+        var key = Physical(e, e.Down ? "down" : "up", name: e.Key is "Dead" or "Process" ? family : null);
+        if (e.Down)
+        {
+            owner.Modifiers[e.Code] = key;
+            return;
+        }
+        owner.Modifiers.Remove(e.Code);
+        if (owner.ForwardedTake(e.Code) is not null) Enqueue(owner, new KeyWork(key));
+        if (!owner.Modifiers.Keys.Any(code => Family(code) == family))
+            ReleaseForwarded(owner, code => InFamily(code, family));
+    }
+
+    /// <summary>
+    /// Forgets and releases every modifier that the flags of an ordinary key down report as up.
+    /// </summary>
+    private void DropReleasedModifiers(Activation owner, SinkKeyEvent e)
+    {
+        var released = ModifierFlags(e).Where(flag => !flag.Held).Select(flag => flag.Family).ToHashSet();
+        foreach (var code in owner.Modifiers.Keys.Where(code => released.Contains(Family(code))).ToList())
+            owner.Modifiers.Remove(code);
+        ReleaseForwarded(owner, code => Modifier(code) && released.Contains(Family(code)));
     }
 
     /// <summary>
@@ -344,43 +404,34 @@
 
     /// <summary>
     /// Returns true when the event was consumed here, either forwarded or Escape. False leaves the
-    /// event to the text, composition or paste paths.
+    /// event to the text, composition or paste paths. Modifiers and events claimed by the IME always
+    /// give false, even when an up that was still owed is sent for them.
     /// </summary>
     public bool Key(SinkKeyEvent e)
     {
         if (Ready() is not { } owner) return false;
-        if (owner.Composing || e.Composing || e.Key is "Dead" or "Process") return false;
-        if (e.Key == "Escape")
+        var claimed = owner.Composing || e.Composing || e.Key is "Dead" or "Process";
+        if (!claimed && e.Key == "Escape")
         {
             if (e.Down) Blur();
             return true;
         }
+
+        // Held-key bookkeeping follows the physical keys even while the IME owns the input.
+        if (Modifier(e.Code))
+        {
+            TrackModifier(owner, e);
+            return false;
+        }
+        if (claimed)
+        {
+            if (!e.Down) ReleaseKey(owner, e, claimed);
+            return false;
+        }
         if (e.Code is "" or "Unidentified") return false;
-        PhysicalKeyInput key = Physical(e, e.Down ? "down" : "up");
-
-        // Modifier downs are only remembered and are forwarded when a shortcut needs them. An up
-        // is sent only if its down was sent.
-        if (Modifier(e.Code))
-        {
-            if (e.Down) owner.Modifiers[e.Code] = key;
-            else
-            {
-                owner.Modifiers.Remove(e.Code);
-                if (owner.ForwardedRemove(e.Code)) Enqueue(owner, new KeyWork(key));
-            }
-            return false;
-        }
-        if (!e.Down)
-        {
-            if (!owner.ForwardedRemove(e.Code)) return false;
-            Enqueue(owner, new KeyWork(key));
-            // Once only modifiers remain forwarded, they are released as well. Example:
-            // ControlLeft down is remembered. KeyA down with Control sends ControlLeft down, then
-            // KeyA down. KeyA up sends KeyA up, then ControlLeft up. The later physical
-            // ControlLeft up finds nothing left to send.
-            if (!owner.Forwarded.Any(entry => !Modifier(entry.Key))) ReleaseForwarded(owner);
-            return true;
-        }
+        if (!e.Down) return ReleaseKey(owner, e, claimed);
+        DropReleasedModifiers(owner, e);
+        PhysicalKeyInput key = Physical(e, "down");
 
         // With no AltGraph, Control+V (without Alt) is left to Paste. A plain key producing one
         // code point, such as "a", is left to InsertText. "Enter" counts five code points, so it
@@ -389,13 +440,13 @@
         if (accelerator && !e.Alt && e.Code == "KeyV") return false;
         if (!accelerator && CodePoints(e.Key) == 1) return false;
         // For each held modifier not yet forwarded, its recorded physical down is sent first. If
-        // none was seen, a Left-side down is synthesized.
-        foreach (var (held, prefix) in new[] { (e.Shift, "Shift"), (e.Control, "Control"), (e.Alt, "Alt"), (e.Meta, "Meta") })
-        {
-            if (held && !owner.Forwarded.Any(entry => entry.Key.StartsWith(prefix, StringComparison.Ordinal)))
-            {
-                var source = owner.Modifiers.Values.FirstOrDefault(item => item.Code.StartsWith(prefix, StringComparison.Ordinal))
-                    ?? Physical(e, "down", $"{prefix}Left");
+        // none was seen, a Left-side down is synthesized under the modifier's own name.
+        foreach (var (held, family) in ModifierFlags(e))
+        {
+            if (held && !owner.Forwarded.Any(entry => InFamily(entry.Key, family)))
+            {
+                var source = owner.Modifiers.Values.FirstOrDefault(item => InFamily(item.Code, family))
+                    ?? Physical(e, "down", $"{family}Left", family);
                 owner.ForwardedSet(source.Code, source);
                 Enqueue(owner, new KeyWork(source with { Action = "down", Repeat = false }));
             }
@@ -510,7 +561,8 @@
         public bool Composing;
         public string Preedit = "";
         /// <summary>
-        /// Physical modifier downs seen but not yet forwarded, keyed by code.
+        /// Physical modifiers seen down and not yet known to be up, keyed by code. An entry stays
+        /// here after it has been forwarded.
         /// </summary>
         public readonly Dictionary<string, PhysicalKeyInput> Modifiers = [];
         /// <summary>
@@ -518,12 +570,16 @@
         /// </summary>
         public readonly List<KeyValuePair<string, PhysicalKeyInput>> Forwarded = [];
 
-        public bool ForwardedRemove(string code)
+        /// <summary>
+        /// Removes the entry and returns its recorded down, or null if the code was not forwarded.
+        /// </summary>
+        public PhysicalKeyInput? ForwardedTake(string code)
         {
             int i = Forwarded.FindIndex(entry => entry.Key == code);
-            if (i < 0) return false;
+            if (i < 0) return null;
+            var down = Forwarded[i].Value;
             Forwarded.RemoveAt(i);
-            return true;
+            return down;
         }
 
         public void ForwardedSet(string code, PhysicalKeyInput key)
